Permission checks can only be asked one key at a time. For products, categories, brands and units, where the add, edit and delete rights are separate keys, code that decides whether to open a section has to join three checks by hand. If one is forgotten, a user who holds only that right cannot get in.

Please let callers ask in one call whether a user may work in each of these four sections, where any one of its three rights is enough. The same any-of question should work for an arbitrary set of keys. Existing checks and keys must behave as they do now.

About keys, the checker today answers exactly one kind of question: does this user hold this one key. HasPermission takes a single permission string, and wrappers such as CanViewReports or CanManageDiscountTax each forward one constant to it. For rights that are a single key, that is all a caller needs. Reports have one key here, and so has the dashboard.

Products, categories, brands and units are different, because each splits into an add, an edit and a delete key. Deciding whether to show such a section at all is a question about the three together, and nothing here expresses it. The main window already builds that answer for categories by joining CanAddCategory, CanEditCategory and CanDeleteCategory with an or, and it also has a condition that tests the negated edit and delete checks joined with an and. Two spellings of one rule can drift apart when somebody touches only one of them.

The knowledge of which keys make up a section belongs beside the keys, so I want it in PermissionConstants. The constant names hint at the grouping but do not state it. The clearest sign is DeleteCategory, which is declared among the unit keys and carries a comment saying that only its name matters. Someone assembling the category rule by reading the declarations could easily miss it, so a named set that includes it is worth having.

I considered deriving the group from the text before the dot, since product.add, product.edit and product.delete share a prefix. It would be shorter, but it would turn the spelling of a key into behaviour: any later key with the same prefix would silently start opening the section. Explicit sets keep that a deliberate choice. They are plain static readonly string arrays spelled with qualified constants, and because the constants are compile-time values, the category array can refer to DeleteCategory although it is declared further down.

For the check itself I add HasAnyPermission, which takes a user and a sequence of keys and asks HasPermission about each until one is accepted. I do not want a second lookup against user.Permissions, because that would repeat the matching rules: the requested key is normalized, casing is ignored, and a null Permissions list ends up as false. Delegating means the any-of answer can never disagree with the or of the single checks.

On top of it sit four thin wrappers, CanAccessProducts, CanAccessCategories, CanAccessBrands and CanAccessUnits, each passing its own set. I could stop at HasAnyPermission and let callers supply the arrays, but callers of this helper ask named questions about CurrentUser.Instance, and a named question is harder to get wrong than picking the right array. The general method stays public for combinations that are not one of the four sections.

Take a user with is_owner false, role "cashier" and Permissions holding only "category.delete". Under the present code HasPermission gives false for category.add, false for category.edit and true for category.delete, so a caller who asks only about the first two concludes that the user has no business with categories. With the new code CanAccessCategories tries the three keys in order, reaches the delete key and returns true. CanAccessBrands for the same user tries brand.add, brand.edit and brand.delete, finds none of them and returns false.

A second example is an owner whose role is "admin" and whose stored list is empty. HasPermission lets such an owner pass for any key that is not blank, so CanAccessUnits returns true on its first key, unit.add. A null user fails every key, so all four section checks return false without a guard of their own.

The sequence itself has edge cases that need a decision. Passing null to HasAnyPermission returns false, and an empty sequence also returns false because Any finds nothing to test. That holds even for the owner with role admin, which looks odd at first but agrees with HasPermission refusing a blank key for everybody: no question was asked, so nothing is granted. A blank entry beside real ones is harmless, since it merely fails its own turn.

The section checks deliberately say nothing about finer actions. Being let into the product section because of product.edit does not imply product.add, so pages still have to ask the single-key questions for their buttons, as the products page does with CanAddProduct, CanEditProduct and CanDeleteProduct. I also keep sale.process out of the product set: selling is a different right, and including it would open product maintenance to people who only ring up sales. The summary on the wrappers states that the single checks still decide each action.

Nothing existing changes its result. No key is added or renamed, so stored permissions keep their meaning, and every current method keeps its signature and body. The main window can move to CanAccessCategories later, but its present expression compiles and answers as before. Two comments do need attention: the header says each Can* method forwards one constant, which CanManageUserPermissions already does not do and the section checks will not do either, and the note on DeleteCategory speaks of every list below it, while the category set will stand above.

A test should pin down that for each section a user holding only the add key, only the edit key or only the delete key is accepted, with the category delete case included because of where that constant is declared. It should also check that a key from another section is refused, that the owner with role admin passes all four with an empty list, and that a null user passes none. For HasAnyPermission directly, null and empty sequences should give false, and a stored "Brand.Edit" should satisfy the brand set, since casing is ignored in stored entries.

@@ -2,8 +2,10 @@
  * Defines the permission keys as lowercase "entity.action" strings, the default key set for each
  * role, and a static checker over a User's stored Permissions. HasPermission rejects a null user
  * or blank key, lets an owner whose role is admin pass every check, and otherwise matches the
- * normalized key against the stored list without regard to case. Each Can* method forwards one
- * constant to HasPermission. GetEffectivePermissions normalizes a chosen list and falls back to
+ * normalized key against the stored list without regard to case. Most Can* methods forward one
+ * constant to HasPermission; the CanAccess* methods instead pass when the user holds any of the
+ * add, edit or delete keys of their section, using the section key sets defined next to the
+ * constants. GetEffectivePermissions normalizes a chosen list and falls back to
  * the role defaults from GetDefaultPermissions when nothing usable remains, so an empty selection
  * never leaves an admin, manager or cashier without keys.
  */
@@ -26,23 +28,66 @@
         public const string EditProduct = "product.edit";
         public const string DeleteProduct = "product.delete";
 
+        /// <summary>
+        /// Any one of these keys is enough to work in the product section. ProcessSales is left out
+        /// on purpose: selling products does not mean maintaining them.
+        /// </summary>
+        public static readonly string[] ProductSectionPermissions = new[]
+        {
+            PermissionConstants.AddProduct,
+            PermissionConstants.EditProduct,
+            PermissionConstants.DeleteProduct
+        };
+
         // Category Management
         public const string AddCategory = "category.add";
         public const string EditCategory = "category.edit";
+
+        /// <summary>
+        /// Any one of these keys is enough to work in the category section. DeleteCategory belongs
+        /// here although it is declared further down.
+        /// </summary>
+        public static readonly string[] CategorySectionPermissions = new[]
+        {
+            PermissionConstants.AddCategory,
+            PermissionConstants.EditCategory,
+            PermissionConstants.DeleteCategory
+        };
+
         // Brand Management
         public const string AddBrand = "brand.add";
         public const string EditBrand = "brand.edit";
         public const string DeleteBrand = "brand.delete";
 
+        /// <summary>
+        /// Any one of these keys is enough to work in the brand section.
+        /// </summary>
+        public static readonly string[] BrandSectionPermissions = new[]
+        {
+            PermissionConstants.AddBrand,
+            PermissionConstants.EditBrand,
+            PermissionConstants.DeleteBrand
+        };
+
         // Unit Management
         public const string AddUnit = "unit.add";
         public const string EditUnit = "unit.edit";
         public const string DeleteUnit = "unit.delete";
         /// <summary>
-        /// Declared among the unit keys, but every list below places it with the other category
+        /// Declared among the unit keys, but every list in this class places it with the other category
         /// keys; only the name matters, not where it is declared.
         /// </summary>
         public const string DeleteCategory = "category.delete";
+
+        /// <summary>
+        /// Any one of these keys is enough to work in the unit section.
+        /// </summary>
+        public static readonly string[] UnitSectionPermissions = new[]
+        {
+            PermissionConstants.AddUnit,
+            PermissionConstants.EditUnit,
+            PermissionConstants.DeleteUnit
+        };
 
         // Customer & supplier
         public const string ManageUsers = "user.manage";
@@ -241,6 +286,21 @@
         }
 
         /// <summary>
+        /// Returns true when HasPermission accepts at least one of the given keys. A null or empty
+        /// sequence asks for nothing and gives false, even for an owner-admin, just as a blank key
+        /// does in HasPermission.
+        /// </summary>
+        public static bool HasAnyPermission(User user, IEnumerable<string> permissions)
+        {
+            if (permissions == null)
+            {
+                return false;
+            }
+
+            return permissions.Any(p => HasPermission(user, p));
+        }
+
+        /// <summary>
         /// Every wrapper below goes through HasPermission, so all of them share its null handling
         /// and the owner-admin bypass.
         /// </summary>
@@ -269,6 +329,16 @@
         public static bool CanManageDiscountTax(User user) => HasPermission(user, PermissionConstants.ManageDiscountTax);
 
         /// <summary>
+        /// Section checks: true when the user holds any of the add, edit or delete keys of the
+        /// section. They only say whether the section is of use to the user; the single-key checks
+        /// above still decide each action inside it.
+        /// </summary>
+        public static bool CanAccessProducts(User user) => HasAnyPermission(user, PermissionConstants.ProductSectionPermissions);
+        public static bool CanAccessCategories(User user) => HasAnyPermission(user, PermissionConstants.CategorySectionPermissions);
+        public static bool CanAccessBrands(User user) => HasAnyPermission(user, PermissionConstants.BrandSectionPermissions);
+        public static bool CanAccessUnits(User user) => HasAnyPermission(user, PermissionConstants.UnitSectionPermissions);
+
+        /// <summary>
         /// This rule is looser than IsOwnerAdmin: either an owner of any role or any user whose
         /// role is admin qualifies, and the stored Permissions, including ManageUsers, are not
         /// consulted. For example, is_owner false with role "ADMIN" returns true.
